The eye may start fading as soon as two frames have passed since the last Glow, so the grace period shrinks as frame rate rises and an intermittently lit eye can flicker. Let a scene author set, per eye, a minimum time in seconds that it stays lit after the last Glow. A fade requested during that time should happen once it ends. Eyes left unconfigured must behave as today.

Today the only thing that holds the eye lit after a Glow is the frame comparison in DontGlow: Time.frameCount must exceed m_iTick + 1. That avoids a fade on the very next frame, but it measures frames, not time. At 30 frames per second two frames are about 67 ms; at 200 they are 10 ms. If Glow arrives every 20 ms at 200 frames per second, that is every fourth frame, and a DontGlow in between passes the check and starts the fade tween although the eye is still being asked to glow. GoalController fetches these eyes from the children of another object, so probably a trigger drives them, and its rhythm need not match rendering.

I want a duration in seconds that the author can set per eye, so a public field on the component fits: Unity shows it in the inspector and code can assign it. Raising the frame margin instead would keep the dependence on frame rate and alter every existing eye. I keep the frame check as it is and put the time check ahead of it. Time.time is the clock I choose because it follows the time scale, so a paused game also pauses the hold.

A longer hold brings a problem of its own. If a caller asks for the fade only once, simply ignoring the request during the hold would leave the eye lit indefinitely. So DontGlow remembers a request that lands inside the hold, and Update repeats it each frame until the fade starts. A fresh Glow discards the remembered request and restarts the hold, since the latest wish is to stay lit. The time check comes first so that a request one frame after Glow is also remembered when a hold is set, rather than being dropped by the frame check.

Take a Glow at frame 100, time 2.00, and a single DontGlow at frame 102, time 2.03. Under the present lines 102 > 101 holds and the fade starts at once. With a hold of 0.5, the elapsed 0.03 is below 0.5, so the request waits and the fade starts on the first Update at or after about 2.50. With the default of 0, 0.03 < 0 is false, nothing is remembered, and the fade starts at frame 102 as before. The level scene that adds the component in code gets that default. A negative value acts like zero.

The class summary has to mention the hold, because the frame margin stops being the whole condition. Tests should pin down four things: the default still fades at frame 102 and still ignores a request at frame 101; a single request inside a hold fades after it ends; a second Glow during the hold cancels the waiting request; and a very short hold that ends before the frame margin still fades, because the request stays remembered until both checks pass.

@@ -3,13 +3,26 @@
 
 /// <summary>
 /// Tweens the eye's alpha between two states. DontGlow only fades once Glow has not been called for
-/// more than a frame.
+/// more than a frame and HoldTime seconds have passed since that last call.
 /// </summary>
 public class EyeController : MonoBehaviour {
 
     //
+    //Public Members
+    //
+
+    //Segundos minimos que el ojo sigue encendido tras el ultimo Glow (0 = sin espera)
+    public float HoldTime = 0.0f;
+
+    //
     //Private Memebers
     //
+
+    //Momento (Time.time) de la ultima llamada a Glow
+    private float m_fGlowTime;
+
+    //Indica si se pidio apagar el ojo durante la espera
+    private bool m_bFadePending;
 
     //Ojo apagado
     private Hashtable GlowOff;
@@ -116,6 +129,19 @@
 
         // Refreshed on every call, even when already lit, so repeated Glow calls keep the eye on.
         m_iTick = Time.frameCount;
+        m_fGlowTime = Time.time;
+
+        // A new Glow cancels any fade that was waiting for the hold to end.
+        m_bFadePending = false;
+    }
+
+    void Update()
+    {
+        //Reintenta el apagado que quedo en espera
+        if(m_bFadePending)
+        {
+            DontGlow();
+        }
     }
 
     /// <summary>
@@ -123,11 +149,19 @@
     /// </summary>
     public void DontGlow()
     {
+        // Still inside the hold: remember the request, Update repeats it until the fade starts.
+        if(m_bIsGlowing && Time.time - m_fGlowTime < HoldTime)
+        {
+            m_bFadePending = true;
+            return;
+        }
 
         // Needs at least two frames since the last Glow. A Glow at frame 100 allows fading from
         // frame 102 at the earliest.
         if(m_bIsGlowing && Time.frameCount > m_iTick + 1)
         {
+            m_bFadePending = false;
+
             //Realizamos la animacion
             iTween.ColorTo(gameObject , GlowOff);
 
